An exchange can only tell us whether a player matches a sub-offer, yes or no. When nothing matches, we can't say whether the player holds too few of the condition item, too many, or faces a limit nobody can meet. We also can't say which sub-offer comes next or how many more items it needs. Please make all of that answerable per sub-offer and per exchange, with today's matching results and listing order unchanged. These answers depend on the per-exchange listing, so it must also stop offering rows that a data reload has removed.

The eligibility check reads how many of the condition item the player holds and returns true only when that number is at or above the start of the limit and at or below its end. Everything else collapses into one false. A player with too few items and a player with too many get the same answer, although the first can still do something about it and the second cannot.

That matters because an exchange is a set of sub-offers, and each one carries its own condition. The server's draw code takes the listing for a mainId and picks the first sub-offer whose check passes. When none passes, it has nothing to explain the outcome with. Any screen that wants to say "collect two more" has to repeat the comparison against the raw limit itself, and then the inclusive bounds live in two places.

The information is already there in conditionItemId and conditionItemLimit; it is simply thrown away at the return. So I want the entity to classify the held quantity first and let the yes-or-no answer follow from that. The classification has four outcomes: not reached, matched, exceeded and closed. An enum suits this better than a pair of extra booleans, because the outcomes exclude each other and a caller can switch on them.

Closed needs a word. If a limit starts above its end, say 5 to 1, no quantity can satisfy both comparisons. Today holding 3 fails on the start and holding 5 passes the start but fails on the end, so the check is false either way. If I only split the failure into below and above, holding 3 would read as not reached, and a player would be told to collect two more for something that never opens. Testing for the inverted limit before the other comparisons avoids that false promise.

isMatchCondiction keeps its odd spelling and its signature, since the draw code calls it by that name. It becomes a comparison of the state with matched. For a limit of 1 to 5, holding 0 gives false today and not reached afterwards, so still false. Holding 5 gives true today and matched afterwards, so still true. Holding 6 gives false today and exceeded afterwards. I read the quantity before looking at the limit, as the present body does, so a bad argument still fails in the same way.

The second question is how far away a sub-offer is. That is the start of the limit minus the held quantity, and it only means something in the not-reached state. For the other three states I return 0. Zero therefore does not mean "matched", and the comment has to say so, because an exceeded or closed sub-offer also has nothing left to collect. A caller who needs the difference asks for the state.

At the level of an exchange I want two lookups on the manager: all sub-offers in a given state for a player, and the nearest one not reached yet. The first is a filter over the existing listing, so it inherits that listing's order and its empty list for an unknown mainId. One method taking the state serves matched, exceeded and the rest alike, which beats four nearly identical methods.

For the nearest one, ordering by the start of the limit looks tempting, but nothing forces the sub-offers of one exchange to share a condition item. A start of 10 on an item the player holds 9 of is closer than a start of 3 on an item the player has none of. Ordering by the shortage handles both cases. OrderBy in LINQ is a stable sort, so equal shortages keep the listing order and the earlier sub-offer wins. When nothing is left to reach, the answer is null.

Take mainId 3 with sub-offer 1 limited to 1 to 5 and sub-offer 2 limited to 6 to 10, both on the same item. With 4 held, today's code can only say true for the first and false for the second. Afterwards the first is matched, the second is not reached, and the nearest is sub-offer 2 with a shortage of 2. With 11 held, both are false today; afterwards both are exceeded and there is no next one, which is a clear "you have outgrown this exchange".

These lookups are only as good as the index under them, and the index has a flaw. Init fills byIdTable from m_list without clearing it, as its own comment admits. If a first load brings 3_1 and 3_2 and a forced reload brings only 3_1, the entry for subId 2 stays in the listing. Single lookups go through the composite ID instead, so the two routes can disagree about whether an offer exists. Telling a player to save up for a withdrawn sub-offer would be worse than saying nothing.

I could clear the dictionary at the start of the fill, but then a reader arriving during a reload might meet an empty or half-filled table. Building a new table locally and assigning it once at the end is just as short and avoids that window. The rule that a later row replaces an earlier one with the same mainId and subId stays. This relies on m_list holding only the current rows after a successful base Init, which is probably what a reload does but is worth confirming there.

Replacing the table has one consequence for getAllByMainId. It checks ContainsKey and then indexes the field again, and between those two reads the field could now point at a different table, where the key may be gone. One TryGetValue reads the field once and closes that gap. It still returns a fresh list, and still an empty one for an unknown mainId. Since byIdTable is public, its comment should warn against holding on to the reference, because a kept one goes stale after a reload.

I deliberately leave the price out of the state. The present check ignores it, and a player who cannot pay still matches the condition; mixing the two would change what the draw code gets. The entity also derives from a date-time event type, and the new lookups take no account of dates, just as the existing check and listing do not. Nothing here touches serialized members either: the additions are methods and a separate enum, so the ProtoMember numbers and the CSV columns stay as they are.

A test should pin the boundaries first: for a limit of 1 to 5, the quantities 0, 1, 5 and 6 give not reached, matched, matched and exceeded, and isMatchCondiction agrees each time. Then an inverted limit is closed for every quantity, has a shortage of 0 and is never returned as the next sub-offer. For the exchange lookups I want a tie on shortage, two different condition items, an unknown mainId and a player beyond every limit. Last, a forced reload with one row fewer must leave that row out of the listing.

@@ -4,7 +4,9 @@
  * methods are the CSV translators named in the attributes and build the rule list and price from
  * text. getItemEntries concatenates what each rule expands to. After a successful base Init the
  * manager indexes every row by mainId then subId, so all sub-offers of one exchange can be listed,
- * while single lookups go through the composite string ID.
+ * while single lookups go through the composite string ID. The condition also gives each sub-offer
+ * a state for a player, which the manager uses to list the sub-offers in one state and to find the
+ * nearest one the player has not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 using ProtoBuf;
 
 namespace Dorvimex.Game.Entity {
+    /// <summary>
+    /// Where the quantity a player holds lies relative to the conditionItemLimit of a sub-offer.
+    /// </summary>
+    public enum ExceptionExchangeConditionState {
+        // Fewer are held than the start of the limit.
+        NotReached,
+        // The held quantity is inside the limit, both bounds included.
+        Matched,
+        // More are held than the end of the limit.
+        Exceeded,
+        // The limit starts above its end, so no quantity can match.
+        Closed
+    }
+
     [ProtoContract]
     public class ExceptionExchangeSubExcelEntity : DateTimeEventDataWithID<string> {
         /// <summary>
@@ -44,6 +60,9 @@
         [CSVData("conditionItemId", Translator = "StringToInt")]
         public int conditionItemId { get; set; }
 
+        /// <summary>
+        /// Both bounds are inclusive; a start above the end closes the sub-offer for everyone.
+        /// </summary>
         [CSVData("conditionItemLimit", Translator = "StringToIntRange")]
         [ProtoMember(50)]
         public IntRange conditionItemLimit { get; set; }
@@ -70,13 +89,36 @@
         }
 
         public bool isMatchCondiction(PlayerData playerData) {
+            return getConditionState(playerData) == ExceptionExchangeConditionState.Matched;
+        }
+
+        /// <summary>
+        /// With a limit of 1 to 5, holding 0 is NotReached, 1 and 5 are Matched and 6 is Exceeded.
+        /// </summary>
+        public ExceptionExchangeConditionState getConditionState(PlayerData playerData) {
             int q = playerData.getItemQuantity(conditionItemId);
-            // Both bounds are inclusive: with a limit of 1 to 5, holding 0 fails and holding 5
-            // passes.
-            if (q >= conditionItemLimit.Start && q <= conditionItemLimit.End) {
-                return true;
-            }
-            return false;
+            // Checked first, otherwise a limit of 5 to 1 would look reachable to a player holding 3.
+            if (conditionItemLimit.Start > conditionItemLimit.End) {
+                return ExceptionExchangeConditionState.Closed;
+            }
+            if (q < conditionItemLimit.Start) {
+                return ExceptionExchangeConditionState.NotReached;
+            }
+            if (q > conditionItemLimit.End) {
+                return ExceptionExchangeConditionState.Exceeded;
+            }
+            return ExceptionExchangeConditionState.Matched;
+        }
+
+        /// <summary>
+        /// How many more of the condition item the player needs to reach the limit. Every state
+        /// other than NotReached gives 0, so 0 alone does not mean the condition matches.
+        /// </summary>
+        public int getConditionShortage(PlayerData playerData) {
+            if (getConditionState(playerData) != ExceptionExchangeConditionState.NotReached) {
+                return 0;
+            }
+            return conditionItemLimit.Start - playerData.getItemQuantity(conditionItemId);
         }
 
         /// <summary>
@@ -117,6 +159,10 @@
 
     public class ExceptionExchangeSubExcelManager : DataWithIDManager<ExceptionExchangeSubExcelEntity, string> {
 
+        /// <summary>
+        /// Sub-offers by mainId, then subId. Each successful Init puts a new table here, so a kept
+        /// reference goes stale after a reload.
+        /// </summary>
         public Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>> byIdTable = new Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>>();
 
         /// <summary>
@@ -128,14 +174,18 @@
         protected override bool Init(bool forceInit = false) {
             bool result = base.Init(forceInit);
             if (result == true) {
-                // byIdTable is not cleared here; a repeated mainId and subId pair keeps the later
-                // row.
+                // Built aside and assigned once, so rows gone from m_list leave the listing too; a
+                // repeated mainId and subId pair keeps the later row.
+                var table = new Dictionary<int, Dictionary<int, ExceptionExchangeSubExcelEntity>>();
                 foreach (var item in m_list) {
-                    if (byIdTable.ContainsKey(item.mainId) == false) {
-                        byIdTable.Add(item.mainId, new Dictionary<int, ExceptionExchangeSubExcelEntity>());
+                    Dictionary<int, ExceptionExchangeSubExcelEntity> subTable;
+                    if (table.TryGetValue(item.mainId, out subTable) == false) {
+                        subTable = new Dictionary<int, ExceptionExchangeSubExcelEntity>();
+                        table.Add(item.mainId, subTable);
                     }
-                    byIdTable[item.mainId][item.subId] = item;
+                    subTable[item.subId] = item;
                 }
+                byIdTable = table;
             }
             return result;
         }
@@ -145,11 +195,32 @@
         }
 
         public List<ExceptionExchangeSubExcelEntity> getAllByMainId(int mainId) {
-            if (byIdTable.ContainsKey(mainId)) {
+            // The field is read only once, since Init may swap the table.
+            Dictionary<int, ExceptionExchangeSubExcelEntity> subTable;
+            if (byIdTable.TryGetValue(mainId, out subTable)) {
                 // Returns a fresh list; an unknown mainId gives an empty list rather than null.
-                return byIdTable[mainId].Values.ToList();
+                return subTable.Values.ToList();
             }
             return new List<ExceptionExchangeSubExcelEntity>();
+        }
+
+        /// <summary>
+        /// Sub-offers of one exchange that are in the given state for the player, in the order of
+        /// getAllByMainId; empty when there are none.
+        /// </summary>
+        public List<ExceptionExchangeSubExcelEntity> getAllByConditionState(int mainId, PlayerData playerData, ExceptionExchangeConditionState state) {
+            return getAllByMainId(mainId).Where(sub => sub.getConditionState(playerData) == state).ToList();
+        }
+
+        /// <summary>
+        /// The NotReached sub-offer with the smallest shortage, or null when none is left. Equal
+        /// shortages go to the one listed first.
+        /// </summary>
+        public ExceptionExchangeSubExcelEntity getNextByMainId(int mainId, PlayerData playerData) {
+            // Sorted by shortage, not by limit start: sub-offers may count different items.
+            return getAllByConditionState(mainId, playerData, ExceptionExchangeConditionState.NotReached)
+                .OrderBy(sub => sub.getConditionShortage(playerData))
+                .FirstOrDefault();
         }
     }
 }
